Loading a picture by file name leaves the image file locked for as long as the returned bitmap lives, so it cannot be replaced or deleted meanwhile. The loaded image also keeps its stored pixel format instead of this class's usual 32-bit format. Both should change.

Today From hands new System.Drawing.Bitmap(filename) straight to the owning constructor. A Bitmap built from a path keeps its source file open until it is disposed. This object owns that Bitmap until its own Dispose runs, so the file stays locked for the whole life of the StandardBitmap. That also covers SafeFrom and MGBitmap's From, which route through it. The Bitmap also keeps whatever format the file was saved in: 24-bit, indexed or 32-bit ARGB. Every other bitmap this class creates is 32-bit, plain RGB on Windows CE and premultiplied ARGB elsewhere, and Draw then pays for a format conversion on every call.

The fix is to load the file into a temporary Bitmap inside a using block. Then I build the result with the existing StandardBitmap(width, height) constructor, which already picks the right 32-bit format per platform. I copy the pixels across with Graphics.DrawImage using pixel rectangles, the same way GetThumbnail and Draw already do. Leaving the using block releases the file before From returns. I could instead clone the Bitmap or go through a MemoryStream, but a clone may still keep the file's format. A Bitmap built on a stream needs that stream kept open, which just moves the problem. Reusing the width/height constructor keeps the format choice in one place.

Some edge cases matter. If drawing fails, the new StandardBitmap must be disposed before the exception is rethrown, so From does not leak it. A missing or unreadable file still throws from the Bitmap constructor as before, so SafeFrom still turns that into null. Rectangle-to-rectangle drawing in pixel units ignores the file's DPI, so the size stays Width by Height of the source. On the desktop the new premultiplied bitmap starts fully transparent, so source alpha carries over. On CE alpha is dropped, which matches what the class already does there.

Take a 640 by 480 24-bit JPEG. Today From returns a bitmap in Format24bppRgb, and the file cannot be overwritten until Dispose. Afterwards it returns a 640 by 480 bitmap in Format32bppPArgb on the desktop, or Format32bppRgb on CE, and the file is free as soon as From returns. A test should load a temp file, delete it while the result is still alive, and check the size and PixelFormat.

@@ -75,7 +75,26 @@
 
         public static StandardBitmap From(string filename)
         {
-            return new StandardBitmap(new System.Drawing.Bitmap(filename));
+            // A Bitmap loaded from a path keeps the file locked and keeps the file's pixel format
+            // for as long as it lives, so copy it into a 32-bit bitmap and release the loaded one.
+            using (System.Drawing.Bitmap loaded = new System.Drawing.Bitmap(filename))
+            {
+                StandardBitmap result = new StandardBitmap(loaded.Width, loaded.Height);
+                try
+                {
+                    using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(result.myBitmap))
+                    {
+                        System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, loaded.Width, loaded.Height);
+                        g.DrawImage(loaded, rect, rect, System.Drawing.GraphicsUnit.Pixel);
+                    }
+                }
+                catch
+                {
+                    result.Dispose();
+                    throw;
+                }
+                return result;
+            }
         }
 
         /// <summary>
